A theme colour used through the brush extension in XAML always comes out at the strength it was defined with. To get a half-transparent variant, or to lay a shader on lightly, an author must define another colour resource that repeats the same colour with a different alpha, and the copies drift apart when the theme changes.

Let authors set an Opacity for the final result and a ShaderOpacity for the shader alone, directly where the extension is used, for both brush and colour output. Uses that set neither must render exactly as they do today.

ProvideValue resolves Color, lays Shader over it when one is set, and then hands back either the colour or a brush for it. Nothing along that path lets the XAML author adjust strength. The shader goes into ApplyOverlay with whatever alpha it was defined with, and the overlaid colour goes straight to the output check. Anyone who wants the accent colour at half strength has to create a second resource whose only difference is its alpha.

Two separate needs sit here, and one number cannot serve both. Fading the shader changes how much it tints the base while the base stays as solid as it was. Fading the result makes the whole thing see-through. I therefore want two properties, ShaderOpacity and Opacity, both running from 0 to 1 and both starting at 1. The starting value matters because a plain double begins at 0, which would make every existing use invisible. Backing fields initialised to 1 cover both constructors without touching either.

The obvious alternative for brush output is to set Opacity on the SolidColorBrush itself. That is wrong here, because the brushes are shared through BrushCache and are not frozen, so changing one changes it everywhere it is used. It would also do nothing for colour output, which has no brush to carry the setting. Scaling the alpha of the colour before the output check solves both: the two output modes see the same colour, and since the cache is keyed by Color, a faded variant gets its own entry beside the solid one. The cost is one more cached brush for each distinct faded colour, which is fine for values written by hand in XAML, though it would be a poor fit for animating through many steps.

Order matters. The shader has to be scaled before ApplyOverlay, since its alpha should decide how strongly it tints. The overall opacity has to be applied after the overlay. ApplyOverlay probably derives its weight from the two alphas, so fading the base first would make the shader count for more than the author asked. Doing it last leaves the mix alone and changes only the alpha of what comes out.

Take a base of #FF204060 with an opaque white shader. Today the shader arrives with alpha 255, and if the weight is the shader alpha over the base alpha, as I expect, it is 1 and the result is plain white. With ShaderOpacity at 0.25 the shader alpha becomes 255 * 0.25 + 0.5, which truncates to 64. The weight is then 64/255, about 0.251, and OverlayChannel gives 88, 112 and 136 for the three channels. That is #FF587088, a lightened version of the base.

For the overall setting, take #FF204060 with no shader. Today it leaves ProvideValue unchanged. With Opacity at 0.5 the alpha is 127.5 + 0.5, so 128, and the result is #80204060 with red, green and blue untouched. An input that is already partly transparent is scaled from where it stands: alpha 128 at 0.5 becomes 64.

Values outside the range need a rule. OverlayChannel already limits its weight to 0 to 1 and treats NaN as 1, and I would rather follow that than throw while XAML is loading. I will move that expression into a small helper and use it in both setters as well as in OverlayChannel, so 1.5 reads back as 1 and -1 as 0. The expression itself does not change, so the channel arithmetic gives the same bytes as before.

At the top of the range I want the colour returned untouched instead of rebuilt from bytes. A Color can hold finer scRGB values than its byte channels, and rebuilding it would lose them and could produce a different cache key. At the bottom, a ShaderOpacity of 0 should mean there is no shader at all. Running the overlay with a zero-alpha shader could still pull in the shader's channels when the base is fully transparent too, so ProvideValue skips the overlay in that case.

ColorStepping calls ApplyOverlay and GetOrAddBrush directly and never sets these properties. Neither method changes its signature or its meaning, because all the scaling happens in ProvideValue, so its borders and backgrounds keep their colours.

Tests should pin the defaults first: with neither property set, a shaded and an unshaded input return the same colours as before. Then come the two examples above in colour mode, a brush-mode check that the faded and solid brushes are different objects with the solid one still at full alpha, and ShaderOpacity of 0 matching a use with no Shader. One more should cover values below 0, above 1 and NaN on both setters.

@@ -24,6 +24,10 @@
         static readonly ConcurrentDictionary<Color, SolidColorBrush> BrushCache =
             new ConcurrentDictionary<Color, SolidColorBrush>();
 
+        // Both start at 1, so a use that sets neither gets its colors unscaled.
+        double opacity = 1;
+        double shaderOpacity = 1;
+
         /// <summary>
         /// Create Brush extension
         /// </summary>
@@ -46,6 +50,27 @@
         /// The actual overlay may end up being something different based on shading opacity, however.
         /// </summary>
         public object Shader { get; set; }
+
+        /// <summary>
+        /// Strength of the shader from 0 to 1, multiplied with the alpha of the shader color.
+        /// At 0 the shader is not applied at all. Values outside the range are clamped, and NaN
+        /// counts as 1.
+        /// </summary>
+        public double ShaderOpacity
+        {
+            get { return shaderOpacity; }
+            set { shaderOpacity = ClampToUnit(value); }
+        }
+
+        /// <summary>
+        /// Opacity of the result from 0 to 1, multiplied with its alpha after any shader is applied.
+        /// Works for both output modes. Values outside the range are clamped, and NaN counts as 1.
+        /// </summary>
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = ClampToUnit(value); }
+        }
 
         /// <summary>
         /// Determines output of ProvideValue: appropriate Color or appropriate Brush
@@ -73,13 +98,18 @@
         {
             var brushColor = ResolveColorBinding(Color, serviceProvider);
 
-            if (Shader != null)
+            if (Shader != null && shaderOpacity > 0)
             {
-                var shaderColor = ResolveColorBinding(Shader, serviceProvider);
+                // fade the shader first: its alpha decides how strongly it tints the color
+                var shaderColor = ScaleAlpha(ResolveColorBinding(Shader, serviceProvider), shaderOpacity);
 
                 // apply the shader as if it were an overlay, possibly with opacity
                 brushColor = ApplyOverlay(brushColor, shaderColor);
             }
+
+            // Scale the color and not the brush: brushes are shared through the cache, so setting
+            // an opacity on one would fade every other use of the same color.
+            brushColor = ScaleAlpha(brushColor, opacity);
 
             if (Output == OutputMode.Color) // caller wants a Color not a brush
                 return brushColor;
@@ -96,11 +126,31 @@
             return BrushCache.GetOrAdd(brushColor, c => new SolidColorBrush(c));
         }
 
+        /// <summary>
+        /// Keeps an opacity or weight within 0 to 1. NaN counts as 1.
+        /// </summary>
+        static double ClampToUnit(double value)
+        {
+            return double.IsNaN(value) ? 1 : Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of a color with an opacity from 0 to 1, rounding to nearest.
+        /// </summary>
+        static Color ScaleAlpha(Color color, double opacity)
+        {
+            // Full opacity returns the color as is, without rebuilding it from its byte channels.
+            if (opacity >= 1) return color;
+
+            var alpha = (byte)(color.A * opacity + 0.5);
+            return System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
         static byte OverlayChannel(byte input, byte overlay, double weight)
         {
             // Adding 0.5 before the byte cast rounds to nearest instead of truncating. The weight
             // is kept within 0 to 1 so the value stays within 0 to 255 before the cast.
-            weight = double.IsNaN(weight) ? 1 : Math.Max(0, Math.Min(1, weight));
+            weight = ClampToUnit(weight);
             return (byte)(input * (1 - weight) + overlay * weight + 0.5);
         }
 
